The snapshot classes can rebuild detail prototypes from stored settings, but only half of the round trip exists. Nothing here turns a live terrain into a snapshot. Splat textures cannot be built from a SplatPrototype or turned back into one, and the alpha map has to be encoded by hand. Every caller that wants to save a terrain therefore repeats that work.

The snapshot should be able to capture a terrain in one call: its splat layers, detail prototypes and an alpha map encoded the way the loader already reads it. Splat textures should convert to and from SplatPrototype just as details do.

Today `TerrainReference` is a bag of fields: the terrain, a list of `TerrainTexture`, a `Texture2D` alpha map and a list of `TerrainDetails`. Only `TerrainDetails` knows how to move between its stored form and the Unity type. Its constructor copies twelve settings out of a `DetailPrototype`, and `ToDetailPrototype` builds a fresh prototype from them. `TerrainTexture` has no such pair. It has six public fields and only the compiler's implicit parameterless constructor. Nothing in the file reads a `Terrain` at all, so the "snapshot" in the header comment has to be assembled elsewhere.

The loading side is what fixes the format. `SceneInfo` iterates `terrain_ref.details` and calls `TerrainDetails.ToDetailPrototype` for each one. It sizes a `float[,,]` from `alpha_map.width`, `alpha_map.height` and `textures.Count`, reads pixels with `GetPixel(i, j)`, caps the channels it uses at `Mathf.Min(textures.Count, 4)`, and passes the array to `SetAlphamaps`. So the alpha map is probably one RGBA texture whose channels hold the first four splat weights, with pixel (i, j) going into array cell [i, j]. Any capture I write has to produce exactly that, or a saved terrain will not load back the same way.

The change I want is a capture that fills the snapshot from a terrain and sits beside the stored fields. I make it an instance method, `Capture(Terrain)`, on `TerrainReference`. The lists are already initialised there, and the doc comment says items are added without a null check. The method sets `terrain`, clears both lists and the alpha map, and then refills them from `terrainData`. Splat layers go through a new `TerrainTexture(SplatPrototype)` constructor. Detail layers go through the existing `TerrainDetails(DetailPrototype)` constructor, so the twelve-setting copy stays in one place. Clearing first matters: calling capture twice on the same reference must not double the lists.

I could instead write a static factory that returns a new `TerrainReference`. The instance form fits better, because callers already hold a reference whose `details` and `textures` they index into. It also lets an inspector-assigned object be refreshed in place. For symmetry, `TerrainTexture` gets the same shape as `TerrainDetails`: a constructor from the Unity prototype and a static `ToSplatPrototype`. It copies `texture`, `normalMap`, `tileOffset` and `tileSize`. `SplatPrototype` types its textures as `Texture2D` while the stored fields are `Texture`, so the way back casts with `as`. A stored texture that is not a 2D texture becomes null rather than throwing. Like its sibling, `ToSplatPrototype` throws on a null source, and the asset name strings are not filled by the constructor.

Adding a constructor with a parameter removes the implicit parameterless one. The file imports LitJson, and any code that does `new TerrainTexture()` or deserialises into it probably relies on that constructor. So I declare an explicit empty constructor too, and existing construction keeps working unchanged.

Encoding the alpha map is the part with real edge cases. `GetAlphamaps(0, 0, alphamapWidth, alphamapHeight)` returns an array indexed [row, column, layer]. I size the texture from `weights.GetLength(0)` and `GetLength(1)` and write pixel (i, j) from `weights[i, j, k]`. That mirrors how the loader probably writes pixel (i, j) back into cell [i, j], so a non-square map would still round-trip without an index error. Unity alphamaps are square in practice anyway. Channels beyond the fourth cannot fit in an RGBA pixel, so I take `Mathf.Min(data.alphamapLayers, 4)`. Unused channels stay zero. That matches the loader's own cap of four. When there are no splat layers I leave `alpha_map` null, and the loader's `if (terrain_ref.alpha_map)` check then skips the weights. The texture uses `TextureFormat.RGBA32` without mipmaps, and `Apply()` is called once after all pixels are set.

Take a terrain with two splat layers, a 64 by 64 alphamap, and weights of 0.25 and 0.75 at cell [3, 5]. Today the snapshot can hold that, but nothing here fills it. Only the detail list can be populated through `TerrainDetails`. After the change, `Capture` yields `textures.Count == 2`, a 64 by 64 `alpha_map`, and pixel (3, 5) equal to (0.25, 0.75, 0, 0). The loader would put 0.25 and 0.75 back into layers 0 and 1 of that cell.

With six splat layers, `textures` holds all six entries, but only the first four weights survive in the map. That is the same limit the loader already applies, so no information is lost that the loader could have used.

The header comment currently describes only the detail conversion. I rewrite it to name the capture and the splat conversion alongside the twelve detail settings. I also extend the list doc comment so it says that capture clears and refills the lists. I give `TerrainTexture` a short summary matching the remark on `TerrainDetails` about asset names. None of the existing public names change, and `ToDetailPrototype` and the `TerrainDetails` constructor are untouched. The fields `SceneInfo` reads keep their types and meaning.

A test should capture a terrain with known splat and detail prototypes and assert the list counts. It should check the value of one alpha pixel, as in the example above, and check that `ToSplatPrototype(new TerrainTexture(splat))` returns the same textures, offset and size. It should call `Capture` twice and confirm the counts do not grow. It should also check that a terrain with five layers gives a map whose alpha channel equals the fourth layer's weight, and that a terrain with no splat layers leaves `alpha_map` null.

@@ -1,8 +1,10 @@
 /*
  * Serializable snapshot of a terrain's splat textures, alpha map and detail prototypes.
- * TerrainDetails copies twelve settings from a Unity DetailPrototype, and ToDetailPrototype builds
- * a new prototype from those settings, so a prototype can be stored and rebuilt. The *_asset
- * strings hold names beside the referenced objects.
+ * TerrainReference.Capture fills the snapshot from a live terrain, encoding up to four splat
+ * weights per alpha map pixel as RGBA. TerrainTexture copies four settings from a Unity
+ * SplatPrototype and ToSplatPrototype rebuilds one; TerrainDetails copies twelve settings from a
+ * Unity DetailPrototype and ToDetailPrototype builds a new prototype from those settings, so a
+ * prototype can be stored and rebuilt. The *_asset strings hold names beside the referenced objects.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +17,54 @@
 	public Terrain terrain;
 	/// <summary>
 	/// These lists start empty rather than null, so items can be added without a null check.
+	/// Capture clears and refills them.
 	/// </summary>
 	public List<TerrainTexture> textures = new List<TerrainTexture>();
 	public Texture2D alpha_map;
 	public List<TerrainDetails> details = new List<TerrainDetails>();
+	
+	/// <summary>
+	/// Replaces this snapshot with the splat layers, detail prototypes and alpha map of the given
+	/// terrain. The alpha map is left null when the terrain has no splat layers.
+	/// </summary>
+	public void Capture(Terrain source)
+	{
+		terrain = source;
+		textures.Clear();
+		details.Clear();
+		alpha_map = null;
+		TerrainData data = source.terrainData;
+		foreach (SplatPrototype splat in data.splatPrototypes)
+			textures.Add(new TerrainTexture(splat));
+		foreach (DetailPrototype detail in data.detailPrototypes)
+			details.Add(new TerrainDetails(detail));
+		if (textures.Count > 0)
+			alpha_map = BuildAlphaMap(data);
+	}
+	
+	/// <summary>
+	/// Pixel (i, j) holds the weights at alphamap cell [i, j]; only the first four layers fit.
+	/// </summary>
+	private static Texture2D BuildAlphaMap(TerrainData data)
+	{
+		float[,,] weights = data.GetAlphamaps(0, 0, data.alphamapWidth, data.alphamapHeight);
+		int width = weights.GetLength(0);
+		int height = weights.GetLength(1);
+		int layers = Mathf.Min(data.alphamapLayers, 4);
+		Texture2D map = new Texture2D(width, height, TextureFormat.RGBA32, false);
+		for (var i = 0; i < width; i++)
+		{
+			for (var j = 0; j < height; j++)
+			{
+				Color pix = new Color(0, 0, 0, 0);
+				for (var k = 0; k < layers; k++)
+					pix[k] = weights[i, j, k];
+				map.SetPixel(i, j, pix);
+			}
+		}
+		map.Apply();
+		return map;
+	}
 }
 
 [Serializable]
@@ -30,6 +76,36 @@
 	public string texture_asset;
 	public Vector2 tileOffset;
 	public Vector2 tileSize;
+	
+	public TerrainTexture()
+	{
+	}
+	
+	/// <summary>
+	/// The asset name strings are not filled here, and the textures are the same references as in
+	/// the source.
+	/// </summary>
+	public TerrainTexture(SplatPrototype source)
+	{
+		normalMap = source.normalMap;
+		texture = source.texture;
+		tileOffset = source.tileOffset;
+		tileSize = source.tileSize;
+	}
+	
+	/// <summary>
+	/// Reverses the constructor; a stored texture that is not a Texture2D becomes null. A null
+	/// source throws.
+	/// </summary>
+	public static SplatPrototype ToSplatPrototype(TerrainTexture source)
+	{
+		SplatPrototype dest = new SplatPrototype();
+		dest.normalMap = source.normalMap as Texture2D;
+		dest.texture = source.texture as Texture2D;
+		dest.tileOffset = source.tileOffset;
+		dest.tileSize = source.tileSize;
+		return dest;
+	}
 }
 
 [Serializable]
